Kakao failures can vanish without trace. An error that arrives while a message box is open is dropped, a generic error in a release build leaves neither popup nor log, and an error string without a numeric code or a third part throws instead of reaching the player. Game screens should be able to read the most recent Kakao errors, a bounded number, oldest first, each with its code, raw text, player wording and whether it popped up. Malformed strings should be reported as an undefined error, or under their code if only the text is missing. Popups, wording and logging for well-formed errors stay as they are.

ProcessKakaoError is the one place where a Kakao error string becomes something a player sees, and it has three ways of losing the error. The first is the check at the top: if the message box is already showing, the method returns before it even looks at the string. The second is the generic ERROR code, whose popup is switched off in release builds, and since the log sits in the same block as the popup, nothing is logged either. The third is the parsing, which throws on anything that does not have the expected shape.

The first two are deliberate choices about the popup, and I think they are right as far as the popup goes. Stacking a second box over an open one is unpleasant, and a raw generic error is no use to a player. The trouble is that the popup is also the only outlet. The method returns nothing and stores nothing, so holding back the popup means the failure never happened as far as the rest of the game can tell.

So I want to separate two questions that are tangled today: what the error was, and whether to put it on screen. The first should always be answered and kept. The second keeps its present rules. Once they are apart, a screen waiting on a Kakao call can look at what went wrong even when the player was reading another message at the time.

I consider holding errors back and popping them up one after another once the box closes. That needs something that notices the box closing, either a per-frame check or a callback, and the call used here passes only the message and a button style. It would also change what players see, with old errors appearing later out of context. A readable record solves the loss without touching the screen.

An event is the other candidate. It would work for a listener already subscribed when the error arrives, but a screen that opens a moment later would still miss it. A list that can be read at any time covers both, and it suits the way this class already works: accessToken and refreshToken are plain values that callers read when they need them.

Each record holds the code, the raw text, the wording prepared for the player, and whether the popup was allowed through. I store the code as an int instead of KakaoErrorCode. Numbers that the enum does not define are already expected, because the default case is there for them, and an int states plainly that any number may turn up. Callers can still cast it when they want to compare with a named code. The fields are readonly, so a reader cannot rewrite an entry.

The list needs a limit, since a failing call that is retried over and over could otherwise grow it for the whole session. Twenty entries is my choice; it is enough to see a run of failures and costs next to nothing. When the list is full the oldest entry goes. The public property returns an array copied from the list, so a screen looping over it is not disturbed if another error arrives meanwhile, and nobody outside can add or remove entries.

Parsing is where the exceptions come from. With "x,7,a,b" the capped split gives "x", "7" and "a,b", so the code is 7 and the text is "a,b". That must hold exactly as now. With "login failed" the split gives a single element, and reading arrStr[1] throws an index exception. With "x,abc,oops" it is int.Parse that throws. With "x,7" the code parses, but arrStr[2] does not exist, so a perfectly good code is lost for want of a text.

Under the new code "x,7" gives code 7 with an empty text and takes the same route to its message as any other 7. "login failed" and "x,abc,oops" have no readable code, so the record says so through hasCode, keeps the whole received string as its text, and is worded "Undefined error! : login failed" or "Undefined error! : x,abc,oops". That reuses the wording of the default case, so no new text reaches players. I use int.TryParse in its plain form because it accepts the same numbers as the int.Parse call it replaces.

A flag for the missing code is better than picking a stand-in number. Mapping it to ERROR would hide it in release builds, which is the very loss I want to remove, and any other number might have a meaning of its own. For records without a code the stored value is 0, and the comment on the fields tells readers to ignore it.

The try and catch around the enum cast can go. Casting an int to an enum does not check whether the number is defined, so an unknown code passes straight through and lands in the default case. The catch suggests a safeguard that never acts, and its log message is never written. Dropping it changes no outcome, and the switch can cast the number directly.

The ERROR rule moves out of the switch into a small method of its own, so that the switch only chooses wording. The two conditions there combine to one: a generic error may pop up only when Debug.isDebugBuild is true and the text does not contain "Cancel by User". For a generic error with the text "Cancel by User" the popup stays off in both kinds of build, and for one with the text "timeout" it appears in debug and not in release. In every suppressed case the record is still made, marked as not shown.

Parsing now happens before the message box is checked, which matters for one input. A null string that arrives while a box is open is quietly ignored today, and moving the split forward would make it throw. Treating null as empty text avoids that, and it ends up as an undefined error like any other string without a code. KakaoAndroidManager passes its param to ProcessKakaoError, and the method keeps its signature, so that call needs no change.

Tests should pin down the split first: "x,7,a,b" gives code 7 and text "a,b", "x,7" gives code 7 and empty text, and "login failed" gives a record without a code and no exception. Next, an error that arrives with the box open must be recorded as not shown and must not open a second popup. A twenty-first error should push out the first and leave the other twenty in order. Finally, a well-formed error with no box open should produce one popup, with the same wording as before, and a record marked as shown.

@@ -1,10 +1,12 @@
 /*
  * Kakao implementation of the SNS manager. It exposes the local user's ID, nickname and photo URL,
  * with fallbacks when no user is set. It creates the Kakao portrait cache, converts payment enums
- * to strings, and turns Kakao error strings into popup messages. Guest login, unregister and the
+ * to strings, turns Kakao error strings into popup messages, and keeps the most recent errors
+ * readable by the game whether or not a popup was shown. Guest login, unregister and the
  * string form of the payment send only log warnings here; they are virtual so derived managers can
  * replace them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoManager : BaseSNSManager
@@ -22,6 +24,29 @@
     protected string PREF_KEY;
 
     /// <summary>
+    /// One error received from Kakao. When hasCode is false no number could be read: code is then 0
+    /// and means nothing, and text is the whole received string. The code may also be a number that
+    /// KakaoErrorCode does not define. message is the wording prepared for the player.
+    /// </summary>
+    public class KakaoErrorRecord
+    {
+        public readonly bool hasCode;
+        public readonly int code;
+        public readonly string text;
+        public readonly string message;
+        public readonly bool isPopupShown;
+
+        public KakaoErrorRecord(bool hasCode, int code, string text, string message, bool isPopupShown)
+        {
+            this.hasCode = hasCode;
+            this.code = code;
+            this.text = text;
+            this.message = message;
+            this.isPopupShown = isPopupShown;
+        }
+    }
+
+    /// <summary>
     /// Null means there is no local user; the user properties below then return empty strings, or
     /// -1 for userLongID.
     /// </summary>
@@ -32,6 +57,11 @@
     protected string m_accessToken = string.Empty;
     protected string m_refreshToken = string.Empty;
 
+    protected const int MAX_RECENT_ERRORS = 20;
+
+    // Oldest first, never longer than MAX_RECENT_ERRORS.
+    protected List<KakaoErrorRecord> m_recentErrors = new List<KakaoErrorRecord>();
+
     public string accessToken
     {
         get { return m_accessToken; }
@@ -40,6 +70,15 @@
     public string refreshToken
     {
         get { return m_refreshToken; }
+    }
+
+    /// <summary>
+    /// A copy of the most recent Kakao errors, oldest first, including those whose popup was held
+    /// back. Empty when there has been no error.
+    /// </summary>
+    public KakaoErrorRecord[] recentErrors
+    {
+        get { return m_recentErrors.ToArray(); }
     }
 
     public virtual KakaoLocalUser localUser
@@ -163,39 +202,62 @@
     }
 
     /// <summary>
-    /// Expects at least three comma-separated parts, the second being the numeric code. Split is
-    /// capped at three so commas in the message stay in the text, e.g. "x,7,a,b" gives code 7 and
-    /// text "a,b". Nothing happens while a message box is already showing.
+    /// Records every error in recentErrors, then shows it unless a message box is already showing
+    /// or IsPopupAllowed holds it back.
     /// </summary>
     protected void ProcessKakaoError(string param)
     {
-        if (GlobalUIManager.instance.MessageBox.isShown)
-        {
-            return;
-        }
-
-        string[] arrStr = param.Split(new char[] { ',' }, 3);
-        // int.Parse throws on a non-numeric code, and fewer than three parts throws on the array
-        // index; neither case is caught here.
-        int errCode = int.Parse(arrStr[1]);
-        string errStr = arrStr[2];
-        KakaoErrorCode kakaoErr = KakaoErrorCode.SUCCESS;
-        
-        try
-        {
-            kakaoErr = (KakaoErrorCode)errCode;
-        }
-        catch
-        {
-            DebugUtil.Error("OnKakaoError is failed undefined error : " + errCode );
-            return;
-        }
-
-        bool isShowMessage = true;
+        int errCode;
+        string errStr;
+        bool hasCode = ParseKakaoError(param, out errCode, out errStr);
+        string errMessage = GetKakaoErrorMessage(hasCode, errCode, errStr);
+        bool isShowMessage = GlobalUIManager.instance.MessageBox.isShown == false
+            && IsPopupAllowed(hasCode, errCode, errStr);
+
+        if (m_recentErrors.Count >= MAX_RECENT_ERRORS)
+            m_recentErrors.RemoveAt(0);
+
+        m_recentErrors.Add(new KakaoErrorRecord(hasCode, errCode, errStr, errMessage, isShowMessage));
+
+        // Logging and the popup happen together, so a suppressed message is found only in
+        // recentErrors.
+        if (isShowMessage == true)
+        {
+            DebugUtil.Error("OnKakaoError : " + errMessage + " : " + errStr);
+            GlobalUIManager.instance.MessageBox.Popup(errMessage, MSG_BTN_STYLE.OK);
+        }
+    }
+
+    /// <summary>
+    /// Expects comma-separated parts, the second being the numeric code. Split is capped at three
+    /// so commas in the message stay in the text, e.g. "x,7,a,b" gives code 7 and text "a,b". A
+    /// missing third part gives an empty text. Without a numeric code this returns false and the
+    /// text is the whole string.
+    /// </summary>
+    private bool ParseKakaoError(string param, out int errCode, out string errStr)
+    {
+        string received = param ?? string.Empty;
+        string[] arrStr = received.Split(new char[] { ',' }, 3);
+
+        if (arrStr.Length < 2 || int.TryParse(arrStr[1], out errCode) == false)
+        {
+            errCode = 0;
+            errStr = received;
+            return false;
+        }
+
+        errStr = arrStr.Length > 2 ? arrStr[2] : string.Empty;
+        return true;
+    }
+
+    private string GetKakaoErrorMessage(bool hasCode, int errCode, string errStr)
+    {
+        if (hasCode == false)
+            return "Undefined error! : " + errStr;
 
         string errMessage = string.Empty;
 
-        switch (kakaoErr)
+        switch ((KakaoErrorCode)errCode)
         {
             case KakaoErrorCode.NOT_SUPPORTED_IN_GUEST_MODE:
                 errMessage = "Guest Login상태에서는 지원하지 않는 기능입니다.";
@@ -203,14 +265,8 @@
             case KakaoErrorCode.SUCCESS_NOT_VERIFIED:
                 errMessage = "해당 사용자의 카카오계정은 아직 이메일 인증을 받지 않았습니다.";
                 break;
-            // A generic error pops up only in debug builds, and even there not when the text
-            // contains "Cancel by User"; release builds skip both the popup and the log.
             case KakaoErrorCode.ERROR:
                 errMessage = "에러! : " + errStr;
-                if ( Debug.isDebugBuild == true && errStr.Contains("Cancel by User") == true )
-                    isShowMessage = false;
-                if ( Debug.isDebugBuild == false )
-                    isShowMessage = false;
                 break;
             case KakaoErrorCode.INSUFFICIENT_PERMISSION:
                 errMessage = "권한이 없습니다.";
@@ -271,13 +327,19 @@
                 break;
         }
 
-        // Logging and the popup happen together, so a suppressed message leaves no log entry
-        // either.
-        if (isShowMessage == true)
-        {
-            DebugUtil.Error("OnKakaoError : " + errMessage + " : " + errStr);
-            GlobalUIManager.instance.MessageBox.Popup(errMessage, MSG_BTN_STYLE.OK);
-        }
+        return errMessage;
+    }
+
+    /// <summary>
+    /// A generic error pops up only in debug builds, and even there not when the text contains
+    /// "Cancel by User". Every other error may pop up in any build.
+    /// </summary>
+    private bool IsPopupAllowed(bool hasCode, int errCode, string errStr)
+    {
+        if (hasCode == false || (KakaoErrorCode)errCode != KakaoErrorCode.ERROR)
+            return true;
+
+        return Debug.isDebugBuild == true && errStr.Contains("Cancel by User") == false;
     }
 
     /// <summary>
